The list page keeps only one database address. Someone who works with several databases has to retype or rescan the full address in the settings popup every time they switch, even to go back to one they used minutes earlier. The page should remember the last few addresses that were actually put to use, offer them from the page's menu, and switch to the chosen one with a single tap, reloading the list as the other address changes do. It should also be possible to clear that list. The stored current address and the pictures setting keep working exactly as today.

Today the page persists a single address under the "url" preference. The constructor reads it back into `_viewModel.UriAddress`. If it is null or empty, the settings popup opens. Otherwise the address goes to `DataStore.pouzit`. After that, the address only changes in two places: the scan callback in `databaseBarcodeButtonClicked` and the `PouzitPopup_Clicked` handler. Both overwrite "url" and forget whatever was there before. So switching between two databases A and B means scanning or typing A, later scanning or typing B, then doing A again by hand. Nothing records that A was ever used.

The gap is small and belongs to this page. It already owns the address, the `Preferences` storage and the reload sequence. I want a short, most-recent-first list of addresses that were actually used. Opening the list should use the chosen one. It also needs a way to clear the list.

The first question is storage. "url" holds a plain string that saved installs already depend on, so I leave its format and meaning alone. The history goes under separate keys. Packing the history into one string with a separator looks simpler. But a scanned code arrives as an arbitrary string `x` and could contain any separator I pick, which would split it into garbage. Numbered keys avoid that: a prefix "urlHistory" plus an index 0 to 4, with `HistoryLength` set to 5. `LoadHistory` reads the keys in order and skips empty or missing ones. `SaveHistory` writes the first `history.Count` slots and calls `Preferences.Remove` on the rest, so a shorter list never leaves stale entries behind.

`RememberAddress` is the single place that updates the list. It ignores null or whitespace addresses. That matters because `PouzitPopup_Clicked` passes whatever `UriAddress` holds, and a user can press the button with an empty entry. If the address is already in the list, it moves to the front rather than appearing twice. If the list grows past five entries, the tail is cut off.

The second question is where to offer the list. The popup's buttons live in the markup, and this page has no code-built controls inside the popup. However, `ContentPage` already provides `DisplayActionSheet` and `DisplayAlert`, and `ToolbarItems` can take an item created in code. I add a secondary (overflow) toolbar item, "Nedávné adresy", in the constructor, after `InitializeComponent`. `ToolbarItem_Clicked` relies on `ToolbarItems.First()` being the search toggle, and `Add` appends, so the search item stays first. `ToolbarItemOrder.Secondary` keeps the new item out of the main bar, and the event is wired with `+=`, since an object initializer cannot subscribe to events. Offering the list from the menu has a further benefit: it works even when the popup opened itself because no address was stored.

`History_Clicked` follows the same steps as the other address changes. It closes the popup and awaits `pouzit(choice)`. Then it sets `UriAddress`, writes "url", records the address in the history, sets `poprve` to true and calls `OnAppearing(null)`. It also sets `entryUrl.Text`, because the constructor fills that entry by hand from `UriAddress`. Without that, reopening the settings could show the old text, and pressing "Použít" there would switch back. The pictures flag is not touched here, because choosing an address is not the same as confirming the popup.

The action sheet uses "Zrušit" as cancel and "Vymazat historii" as the destructive button. A null result, which happens when the sheet is dismissed by tapping outside or by the back button, is treated like cancel. Clearing saves an empty list, which removes all five keys. It does not touch "url", so the current database stays in use and reappears in the history the next time an address is used. When the history is empty, an alert explains that no address has been used yet, instead of showing a sheet with only the two fixed buttons. One corner case remains: an address that literally equals one of the button labels cannot be told apart from the button. Real database addresses will not look like those two Czech phrases, so I accept that.

Next, every path that uses an address has to feed the history. In the scan callback, `RememberAddress(x)` goes right after "url" is written, so only a scanned value that reached `pouzit` is recorded. `PouzitPopup_Clicked` gets the same call after its `Preferences.Set` lines. I extend its comment to say it also records the address. I considered recording in `KonecPopup_Clicked`, but that handler deliberately keeps the old address and saves only the pictures flag, so there is nothing new to record.

The constructor also matters for installs that already have a "url" but no history yet. In the `else` branch, beside the existing unawaited `pouzit` call, I call `RememberAddress(_viewModel.UriAddress)`. After an update, the stored address therefore shows up at once. For an address already at the front, this is harmless: the list stays the same. The popup branch is unchanged and records nothing, since there is no address.

Here is an example. Suppose the history is empty, the user types A in the popup and presses "Použít", then later scans B. Today, "url" ends as B and A is gone. With the change, "url" is still B. In addition, "urlHistory0" is B and "urlHistory1" is A. Choosing A from the menu then calls `pouzit(A)`, sets "url" to A and reorders the keys to A, B. Now suppose six distinct addresses are used in turn. The list keeps the latest five, and the earliest one is dropped. After "Vymazat historii", all five keys are gone and "url" still holds the current address.

Nothing a caller sees changes. `Filter1` and its query property stay as they are, and the page is still an `ItemsPage` that opens on the list. The existing handlers keep their order of `pouzit`, preference writes, `poprve` and `OnAppearing(null)`. The new `List<string>` usage needs `System.Collections.Generic` imported. The header comment gets a sentence about the remembered addresses and names the new path among the handlers that follow the shared reload steps.

A test should check three things. Using the same address twice keeps one entry at the front. More than five addresses trims to five with the newest first. Clearing removes every history key and leaves "url" alone. It should also check that picking an entry from the sheet ends with `UriAddress`, "url" and the shown list pointing at that address, just like the scan path. Finally, it should confirm that an empty or whitespace address pressed through the popup never shows up in the history.

@@ -4,11 +4,13 @@
  * model and opens the popup when no address is stored. Otherwise it passes the address to
  * DataStore.pouzit. Every handler that changes the address, refreshes or closes the search follows
  * the same steps: optionally call pouzit, persist to Preferences, set poprve to true, then call
- * OnAppearing(null) to reload.
+ * OnAppearing(null) to reload. Addresses that are put to use are also kept in a short
+ * most-recent-first history, offered from the page menu; picking one follows the same steps.
  */
 using Torravio.Mobile.Demo.ViewModels;
 using DevExpress.XamarinForms.CollectionView;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -27,6 +29,9 @@
         /// </summary>
         ItemsViewModel _viewModel;
         string filter1;
+        // Each remembered address has its own key, so no separator can clash with a scanned value.
+        const string HistoryKeyPrefix = "urlHistory";
+        const int HistoryLength = 5;
         public string Filter1
         {
             get
@@ -43,6 +48,11 @@
         public ItemsPage()
         {
             InitializeComponent();
+
+            // Appended after the markup items, so the search toggle stays ToolbarItems.First().
+            var historyItem = new ToolbarItem { Text = "Nedávné adresy", Order = ToolbarItemOrder.Secondary };
+            historyItem.Clicked += History_Clicked;
+            ToolbarItems.Add(historyItem);
 
             BindingContext = _viewModel = new ItemsViewModel();
             // With no stored "url" the default null is returned, which leads to the popup branch
@@ -57,7 +67,12 @@
             {
                 popup.IsOpen = true;//otevřít popup
             }
-            else _viewModel.DataStore.pouzit(_viewModel.UriAddress);
+            else
+            {
+                _viewModel.DataStore.pouzit(_viewModel.UriAddress);
+                // Makes an address stored before the history existed show up in it.
+                RememberAddress(_viewModel.UriAddress);
+            }
         }
 
         protected async override void OnAppearing()
@@ -118,6 +133,7 @@
                     await _viewModel.DataStore.pouzit(x);
                     _viewModel.UriAddress = x;
                     Preferences.Set("url", _viewModel.UriAddress);
+                    RememberAddress(x);
                     _viewModel.poprve = true;
                     _viewModel.OnAppearing(null);
 
@@ -128,10 +144,12 @@
         private async void PouzitPopup_Clicked(object sender, EventArgs e)
         {
             popup.IsOpen = false;
-            // Uses whatever UriAddress currently holds, then saves both settings.
+            // Uses whatever UriAddress currently holds, then saves both settings and records the
+            // address in the history.
             await _viewModel.DataStore.pouzit(_viewModel.UriAddress);
             Preferences.Set("url", _viewModel.UriAddress);
             Preferences.Set("pictures", _viewModel.ViewPictures);
+            RememberAddress(_viewModel.UriAddress);
             _viewModel.poprve = true;
             _viewModel.OnAppearing(null);
         }
@@ -141,10 +159,67 @@
             // Closing without using keeps the old address and saves only the pictures flag.
             Preferences.Set("pictures", _viewModel.ViewPictures);
         }
-        private void BRefresh_Clicked(object sender, EventArgs e)
-        {
+        List<string> LoadHistory()
+        {
+            var history = new List<string>();
+            for (int i = 0; i < HistoryLength; i++)
+            {
+                string address = Preferences.Get(HistoryKeyPrefix + i, null);
+                if (!string.IsNullOrWhiteSpace(address)) history.Add(address);
+            }
+            return history;
+        }
+
+        void SaveHistory(List<string> history)
+        {
+            for (int i = 0; i < HistoryLength; i++)
+            {
+                if (i < history.Count) Preferences.Set(HistoryKeyPrefix + i, history[i]);
+                else Preferences.Remove(HistoryKeyPrefix + i);
+            }
+        }
+
+        // Moves the address to the front, without duplicates, keeping at most HistoryLength entries.
+        void RememberAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address)) return;
+            var history = LoadHistory();
+            history.Remove(address);
+            history.Insert(0, address);
+            if (history.Count > HistoryLength) history.RemoveRange(HistoryLength, history.Count - HistoryLength);
+            SaveHistory(history);
+        }
+
+        private async void History_Clicked(object sender, EventArgs e)
+        {
+            var history = LoadHistory();
+            if (history.Count == 0)
+            {
+                await DisplayAlert("Nedávné adresy", "Zatím nebyla použita žádná adresa databáze.", "OK");
+                return;
+            }
+            string choice = await DisplayActionSheet("Nedávné adresy", "Zrušit", "Vymazat historii", history.ToArray());
+            if (choice == null || choice == "Zrušit") return;
+            if (choice == "Vymazat historii")
+            {
+                // The address in use stays stored under "url".
+                SaveHistory(new List<string>());
+                return;
+            }
+            popup.IsOpen = false;
+            await _viewModel.DataStore.pouzit(choice);
+            _viewModel.UriAddress = choice;
+            entryUrl.Text = choice;
+            Preferences.Set("url", _viewModel.UriAddress);
+            RememberAddress(choice);
             _viewModel.poprve = true;
             _viewModel.OnAppearing(null);
         }
+
+        private void BRefresh_Clicked(object sender, EventArgs e)
+        {
+            _viewModel.poprve = true;
+            _viewModel.OnAppearing(null);
+        }
     }
 }
